Sugar effects misbehave when a run is interrupted. If Play is called on an effect whose flight is still under way, the new run never hops. The old flight keeps carrying the object, then fires CompleteFunction and hides it. If Stop is called during a flight, the flight keeps going and, when it ends, calls Stop a second time. That fires CompleteFunction twice and can hide a run that has started since. Restarting or stopping an effect at any moment should leave exactly one active run, which reports completion once.

The effect has two phases. Play sets the speeds, moves the object to the launch point, hides the sprite and sets isPlay. Update then waits for the sprite to appear and hops the object under gravity. Once speedy falls below -20, Update sets isTween and calls PlayTween. That starts a HOTween path flight, and the flight calls Stop through OnStepComplete. Stop fires CompleteFunction, deactivates the object and calls Initialize, which clears both flags. The whole design assumes one run per effect, each ending exactly once through the tween.

Nothing protects that assumption. Play never touches isTween and never cancels a running tween. Suppose an effect is 0.2 s into its 0.5 s flight when Play is called again. Play writes the new x and y and hides the sprite, but isTween is still true, so Update neither hops nor starts a new flight. The old tween keeps writing transform.position along its path and pulls the object away from the new launch point. When that tween finishes, it calls Stop. Stop fires CompleteFunction for the old run and deactivates the object, so the new run never happens.

Stop has the mirror problem. It is public, and the manager that holds an array of these effects probably stops them on its own when a screen is reset. If Stop runs mid-flight, CompleteFunction fires and the object is deactivated, but the tween is still registered with HOTween and keeps driving the transform. When the flight ends, it calls Stop again. CompleteFunction fires a second time and the object is deactivated again, even if Play has reused it in the meantime. Anything that counts completions would count two for one run.

PlayTween is public too. Calling it while a flight is running starts a second tween on the same transform. Calling it during the hop leaves isTween false, so Update and the tween both write the position every frame.

The root cause is that the effect keeps no handle on its tween. It cannot cancel the tween, and it cannot tell whether Stop came from the tween or from a caller. HOTween.To returns a Tweener, so I will keep it in a private field. A small KillTween helper will kill it and clear the field when it is set. Initialize will call KillTween, so every path that resets the effect also cancels an unfinished flight. Play will call Initialize at its start, so a second Play begins from a clean state with isTween false. Stop will call KillTween before it fires CompleteFunction, so a manually stopped flight cannot move the object any further or call Stop again. PlayTween will call KillTween and set isTween itself. A direct call then replaces the flight instead of doubling it, and it also halts the hop.

The tween's own completion needs care. With AutoKill(true), HOTween kills the tween itself after the last step, and killing it from inside its own OnStepComplete callback is something I would rather not depend on. So the tween will no longer call Stop directly. It will call a private OnTweenComplete, which only drops the reference and then calls Stop. By the time Stop and Initialize run, tweener is null and KillTween does nothing. A flight that ends normally behaves exactly as it does today: one CompleteFunction call, deactivation, flags cleared.

I considered making Play ignore calls while a run is active, and making Stop return early when nothing is playing. The first would silently drop launches the manager asks for. The second would change what an idle Stop does today, which is fire CompleteFunction anyway, and callers may depend on that. Cancelling and restarting changes only the broken overlapping cases. One consequence does need stating: when Play restarts an effect, the interrupted run does not report completion. Only the new run reports, once, when it lands. That fits the idea of one active run per effect, and I note it in the header comment.

A normal run does not change. For example, Play with speedy 5 shows the sprite after a few random frames. The hop then takes 13 moving frames, until speedy reaches -21. The flight lasts 0.5 s and CompleteFunction fires once. Now replay at 0.2 s into the flight. Today the object is dragged along the old path and CompleteFunction fires at 0.5 s while the new run is lost. With the fix, the old tween is killed, the new run hops from its own launch point and flies, and CompleteFunction fires once, when that new flight ends. For a manual Stop at 0.2 s, today gives two CompleteFunction calls about 0.3 s apart. The fix gives one.

Tests should pin these cases. After a normal run, CompleteFunction should have fired once. Stop during a flight, with time advanced past 0.5 s, should still show one call and leave the object inactive. Play during a flight should produce a fresh hop from the new position and a single completion at the end of the new run. Two direct PlayTween calls should leave one tween driving the transform. The existing comment in Update, which says isTween is set before the tween starts, stays true, because PlayTween now sets it as well. The header comment needs a sentence on restarting and stopping.

@@ -1,7 +1,10 @@
 /*
  * Animates a sugar sprite in two phases: a short gravity hop driven by Update, then a curved
  * HOTween flight to a fixed point near the top. When the flight ends, Stop fires CompleteFunction
- * and deactivates the object. Play sets the launch speeds and hides the sprite. On each frame the
+ * and deactivates the object. Play sets the launch speeds and hides the sprite. Calling Play while an
+ * earlier run is still hopping or flying cancels that run first; the cancelled run does not fire
+ * CompleteFunction, only the new one does. Calling Stop during the flight cancels the tween, so it
+ * cannot move the object afterwards or call Stop a second time. On each frame the
  * hidden sprite has a one-in-five chance to appear, and the hop begins only once it is visible.
  * When the falling speed drops below -20, the tween phase starts from the current position.
  */
@@ -24,13 +27,21 @@
 	private float speedx;
 	private bool isPlay;
 	private bool isTween;
+	// The flight tween that is currently running, or null while hopping or idle.
+	private Tweener tweener;
 
 	public void Initialize() {
+		// A flight left over from an earlier run would keep moving the object and later call Stop
+		// on its own, so it is cancelled whenever the effect is reset.
+		KillTween();
 		isPlay = false;
 		isTween = false;
 	}
 
 	public void Play(Vector3 pos) {
+		// Play may be called again before the previous run has ended. Start from a clean state so
+		// the new run hops instead of staying frozen behind the old flight.
+		Initialize();
 		gravity = -2;
 		// The int overload excludes the maximum, so the initial upward speed is between 5 and 14.
 		speedy = Random.Range(5, 15);
@@ -43,6 +54,9 @@
 	}
 	
 	public void Stop() {
+		// When Stop is called during the flight, cancel the tween first so it cannot keep moving
+		// the object or call Stop again once it finishes.
+		KillTween();
 		if (CompleteFunction != null) {
 			CompleteFunction();
 		}
@@ -51,6 +65,10 @@
 	}
 
 	public void PlayTween(Vector3 pos) {
+		// A flight already under way is replaced rather than doubled up, and the hop in Update is
+		// halted so it does not fight the new tween for the position.
+		KillTween();
+		isTween = true;
 		path_start.x = pos.x;
 		path_start.y = pos.y;
 		path_start.z = pos.z;
@@ -68,8 +86,22 @@
 		// Only the bend and end points are listed because the object is already at the position
 		// passed to PlayTween.
 		path = new Vector3[] { path_point, path_end };
-		HOTween.To(transform, time, new TweenParms().Prop
-		("position", new PlugVector3Path(path), false).AutoKill(true).Ease(EaseType.Linear).OnStepComplete(Stop));
+		tweener = HOTween.To(transform, time, new TweenParms().Prop
+		("position", new PlugVector3Path(path), false).AutoKill(true).Ease(EaseType.Linear).OnStepComplete(OnTweenComplete));
+	}
+
+	private void OnTweenComplete() {
+		// The tween kills itself after this callback (AutoKill), so only the reference is dropped
+		// here before the normal Stop runs.
+		tweener = null;
+		Stop();
+	}
+
+	private void KillTween() {
+		if (tweener != null) {
+			tweener.Kill();
+			tweener = null;
+		}
 	}
 
 	private void Update () {
